Choosing where a promotion redirect goes spells out the same "take the first link that isn't empty" rule twice, once for opt-in redirects and once for the rest, in nested branches that bury the only real difference: which two links are considered. State that rule once, so the order of preference is easy to read and change. Every redirect must still resolve to the same destination as today.

RedirectUser begins its link selection with a null destination and then branches on isOptIn. Each branch holds its own if / else if pair: test the preferred link with string.IsNullOrEmpty, assign it, otherwise test the fallback and assign that. The two branches have the same shape and differ only in the properties they read, Deeplink and DestinationUrl for opt-in, CtaDeepLink and CtaLink otherwise. More than twenty lines go to a decision that amounts to two ordered pairs. Anyone adjusting the rule for what counts as a missing link has four separate checks to keep in step, and a slip in one would make opt-in and ordinary redirects disagree quietly.

I want the rule in one small private static helper that takes links in order of preference and returns the first one that is neither null nor empty, or null if there is none. RedirectUser then only picks which pair to hand over, through a conditional on isOptIn. The null-coalescing operator looks shorter still, but it is wrong here: an empty Deeplink is not null, so it would win over a perfectly good DestinationUrl. The existing comment says an empty string counts as missing, and that has to hold. FirstOrDefault with a predicate expresses exactly this, and its default for strings is the null that the current code starts from.

Take an opt-in redirect with Deeplink "" and DestinationUrl "https" followed by some valid address. Today the first check fails, the second passes, and destination becomes the DestinationUrl value. With the helper, the empty entry is skipped and the same value comes back. For a non-opt-in redirect with CtaDeepLink null and CtaLink "", both checks fail today and destination stays null; the helper finds no match and also gives null, so the "no usable link" case described just below is still reached in the same state.

A link made only of spaces is not empty by this test, so it is chosen now and will be chosen afterwards; I don't want to tighten that as part of a tidy-up. One small difference is that both links of the chosen pair are read up front, where the fallback is currently read only if the first is missing. These are probably plain data properties, so that should have no effect, though it is worth confirming. The small array built for each call is negligible in a redirect triggered by a user. The comment on preference order stays accurate and remains beside the selection.

Tests should pin the destination for both values of isOptIn across three cases: both links present, where the preferred one wins; the preferred one null or empty, where the fallback is used; and neither usable, where nothing is opened. One more case should fill only the other pair's links and check that they are never borrowed. The method's signature and the closing of the terms modal ahead of the selection are untouched, so nothing else needs to move with this.

@@ -178,6 +178,14 @@
         }
 
         /// <summary>
+        /// Returns the first link that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string FirstUsableLink(params string[] links)
+        {
+            return links.FirstOrDefault(link => !string.IsNullOrEmpty(link));
+        }
+
+        /// <summary>
         /// As async void, callers cannot await this method and continue as soon as it reaches its
         /// first await.
         /// </summary>
@@ -191,32 +199,11 @@
                 await _navigationContext.PopModalAsync();
             }
 
-            string destination = null;
-            
             // Opt-in redirects prefer Deeplink over DestinationUrl, and other redirects prefer
             // CtaDeepLink over CtaLink. An empty string counts as missing.
-            if (isOptIn)
-            {
-                if (!string.IsNullOrEmpty(promo.Deeplink))
-                {
-                    destination = promo.Deeplink;
-                }
-                else if (!string.IsNullOrEmpty(promo.DestinationUrl))
-                {
-                    destination = promo.DestinationUrl;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(promo.CtaDeepLink))
-                {
-                    destination = promo.CtaDeepLink;
-                }
-                else if (!string.IsNullOrEmpty(promo.CtaLink))
-                {
-                    destination = promo.CtaLink;
-                }
-            }
+            var destination = isOptIn
+                ? FirstUsableLink(promo.Deeplink, promo.DestinationUrl)
+                : FirstUsableLink(promo.CtaDeepLink, promo.CtaLink);
             
             // With no usable link the method stops here, even though any terms modal has already
             // been closed.
